A wrapper bound to a RawImage silently drops any sprite it is given and always reads back a null sprite, so sprite-driven code does nothing on that component. Let a caller choose, when creating the wrapper, to have sprites shown on a RawImage, including sprites that occupy only part of an atlas texture. In that mode the sprite, subtexture and texture coordinate getters should describe what is shown, a null sprite should clear the picture, and going back to a plain texture should bring back the component's own UV rect. Wrappers created as today must behave exactly as before.

The wrapper is meant to hide which component is bound, but sprites are where that breaks down. SetSprite handles a SpriteRenderer or an Image and then stops, so with a RawImage the call returns without effect. GetSprite matches it by falling through to null. The comments state both facts, so this is a known limit, yet a caller that works through the common interface gets no sign that its sprite went nowhere.

A RawImage is quite able to draw a sprite's picture. It has a texture and a uvRect, and a sprite is, for a simple rectangular draw, a texture plus a region of it. What is missing is the translation between the two. SetRawImageTexture is no substitute, because it assigns only a whole Texture2D; handing it an atlas sprite's texture would show the region the uvRect already selects, not the wanted sprite.

I don't want to switch this on for everybody. MonoGraphic passes its sprite setter straight to the wrapper, so a RawImage that keeps its texture today would suddenly lose or change it. An explicit choice at construction avoids that: the parameterless constructor stays as it is and leaves the mode off, and a second constructor takes a bool. A separate method only for RawImage would force callers to branch on the component type, which is the thing the wrapper exists to prevent.

For the region I use DataUtility.GetOuterUV from Unity's own sprite utilities, written with its full namespace so no import is needed. Sprite.textureRect looks like the obvious source, but Unity documents that it raises an exception for a sprite tightly packed in an atlas, and it is in pixels. GetOuterUV already gives normalised coordinates. It returns minimum and maximum corners rather than a position and a size, so Rect.MinMaxRect does the conversion to the form that uvRect expects.

Take a sprite covering pixels 256 to 512 across and 0 to 256 up in a 1024 by 1024 atlas. Under the present lines, SetSprite on a RawImage leaves texture and uvRect untouched and GetSprite gives null. In the new mode the outer UV is (0.25, 0, 0.5, 0.25), the texture becomes the atlas, and uvRect becomes x 0.25, y 0, width 0.25, height 0.25. GetSprite then returns that same sprite.

The other getters have to agree with this. IsSubtexture hands a RawImage to TextureHelper, which according to the comment always answers false, and that would be wrong for the sprite above. DynamicMaterial relies on that answer to decide whether to send atlas coordinates to its shader. So while a sprite is shown, I compare uvRect with the full rect and answer true when they differ, and GetTextureCoords returns (0.25, 0, 0.25, 0.25). With no sprite shown, both still go to the helper.

A RawImage may also have a uvRect set up by its author, for instance (0, 0, 2, 2) to repeat a pattern. Showing a sprite overwrites that, so the wrapper has to remember the earlier value before the first sprite goes up. It must not save it again on the second sprite, or it would store the first sprite's crop as if it were the component's own setting. A nullable Rect covers this neatly: having a value means something is waiting to be restored.

I prefer that to testing whether the remembered sprite is null. A Unity object that has been destroyed compares equal to null, so a sprite destroyed while on display would look as if none had ever been shown, and the next SetSprite would save a cropped rect. The nullable Rect does not depend on the sprite's lifetime, so the author's (0, 0, 2, 2) survives that sequence.

Going back to a plain texture is the case most likely to go wrong quietly. If SetRawImageTexture kept assigning only the texture, a full picture following the example sprite would appear cropped to a quarter of its width and height. It therefore releases the sprite first, which restores the saved uvRect and forgets the sprite, and only then assigns the texture. When nothing was saved, the release leaves uvRect alone, so a wrapper without the mode sees the same single assignment as now.

SetSprite with null needs a meaning as well. SpriteSheet passes null to clear its Image, so in the new mode null on a RawImage clears the texture and restores the uvRect. The component then draws as a plain coloured rectangle, which is also how an Image without a sprite looks. This applies even if a plain texture was showing before, since the caller has opted in to SetSprite controlling the picture.

The remembered sprite can also go stale when other code assigns RawImage.texture directly. GetSprite should not keep naming a sprite that is no longer there, so the check compares the component's current texture with the sprite's texture and treats a mismatch as no sprite. It cannot notice a swap to another region of the same atlas, but in that case the coordinates are still read from the live uvRect, so they stay truthful.

Rebinding deserves care because SetGameObject repeats the RawImage lookup whenever the other two fields are empty. If the lookup finds the same component, the sprite state must survive. If it finds a different one, the saved rect and sprite belong to the old component and would be wrong for the new one, so both are cleared before the field is assigned. I don't touch the old component's picture at that point, since letting go of it is no reason to change what it shows.

Some limits I accept. A RawImage stretches its region over its rectangle, so nine-slice borders and an Image's fill modes do not carry over, and a sprite rotated inside an atlas would appear rotated. A tightly packed sprite can show bits of its neighbours inside the rectangle. None of this affects ordinary rectangular sprites, and the comment on the new constructor says that the sprite is drawn as a plain rectangle so nobody expects slicing.

Tests should pin down both modes. With the parameterless constructor, SetSprite on a RawImage must leave texture and uvRect alone and GetSprite must stay null. With the mode on, the atlas example should give the values above, two sprites followed by SetRawImageTexture should end with the author's (0, 0, 2, 2), and null should clear the texture. Rebinding to the same component should keep the sprite, and rebinding to another should report null until a sprite is set there.

@@ -16,9 +16,21 @@
     private Image m_Image;
     private SpriteRenderer m_SpriteRenderer;
     private RawImage m_RawImage;
+    private readonly bool m_SpritesOnRawImage;
+    private Sprite m_RawImageSprite;
+    private Rect? m_RawImageOwnUvRect;
 
     public RendererWrapper()
     {
+    }
+
+    /// <summary>
+    /// With spritesOnRawImage set, SetSprite also works on a RawImage: the sprite's region of its
+    /// texture is drawn as a plain rectangle, without borders or fill modes.
+    /// </summary>
+    public RendererWrapper(bool spritesOnRawImage)
+    {
+        m_SpritesOnRawImage = spritesOnRawImage;
     }
 
     /// <summary>
@@ -38,12 +50,20 @@
         }
         if (m_SpriteRenderer == null && m_Image == null)
         {
-            m_RawImage = gameObject.GetComponent<RawImage>();
-        }
-    }
-
-    /// <summary>
-    /// Delegates to TextureHelper; for RawImage that helper always answers false.
+            RawImage rawImage = gameObject.GetComponent<RawImage>();
+            if (rawImage != m_RawImage)
+            {
+                // The remembered sprite and UV rect belong to the previous component.
+                m_RawImageSprite = null;
+                m_RawImageOwnUvRect = null;
+            }
+            m_RawImage = rawImage;
+        }
+    }
+
+    /// <summary>
+    /// Delegates to TextureHelper; for RawImage that helper always answers false, so a sprite shown
+    /// on a RawImage is judged by the UV rect instead.
     /// </summary>
     public bool IsSubtexture()
     {
@@ -57,6 +77,10 @@
         }
         if (m_RawImage != null)
         {
+            if (IsRawImageShowingSprite())
+            {
+                return m_RawImage.uvRect != new Rect(0f, 0f, 1f, 1f);
+            }
             return TextureHelper.IsSubTexture(m_RawImage);
         }
         return false;
@@ -78,14 +102,19 @@
         }
         if (m_RawImage != null)
         {
+            if (IsRawImageShowingSprite())
+            {
+                Rect uvRect = m_RawImage.uvRect;
+                return new Vector4(uvRect.x, uvRect.y, uvRect.width, uvRect.height);
+            }
             return TextureHelper.GetUvInAtlasVector4(m_RawImage);
         }
         return new Vector4(0f, 0f, 1f, 1f);
     }
 
     /// <summary>
-    /// RawImage carries a texture rather than a sprite, so a RawImage binding also yields null
-    /// here.
+    /// RawImage carries a texture rather than a sprite, so a RawImage binding yields null here
+    /// unless SetSprite has put a sprite on it and its texture is still in place.
     /// </summary>
     public Sprite GetSprite()
     {
@@ -97,11 +126,16 @@
         {
             return m_Image.sprite;
         }
+        if (m_RawImage != null && IsRawImageShowingSprite())
+        {
+            return m_RawImageSprite;
+        }
         return null;
     }
 
     /// <summary>
-    /// A RawImage binding ignores this call; SetRawImageTexture is the way to change what it shows.
+    /// A RawImage binding ignores this call unless the wrapper was created with spritesOnRawImage;
+    /// then the sprite replaces the texture, and null clears it.
     /// </summary>
     public void SetSprite(Sprite sprite)
     {
@@ -112,7 +146,10 @@
         else if (m_Image != null)
         {
             m_Image.sprite = sprite;
-
+        }
+        else if (m_RawImage != null && m_SpritesOnRawImage)
+        {
+            ShowSpriteOnRawImage(sprite);
         }
     }
 
@@ -125,12 +162,54 @@
         return false;
     }
 
+    /// <summary>
+    /// A sprite shown through SetSprite is released first, so the texture appears with the UV rect
+    /// the RawImage had before that sprite.
+    /// </summary>
     public void SetRawImageTexture(Texture2D texture2D)
     {
         if (m_RawImage != null)
         {
+            ReleaseRawImageSprite();
             m_RawImage.texture = texture2D;
         }
+    }
+
+    /// <summary>
+    /// False again once other code has given the RawImage a different texture.
+    /// </summary>
+    private bool IsRawImageShowingSprite()
+    {
+        return m_RawImageSprite != null && m_RawImage.texture == m_RawImageSprite.texture;
+    }
+
+    private void ShowSpriteOnRawImage(Sprite sprite)
+    {
+        if (sprite == null)
+        {
+            ReleaseRawImageSprite();
+            m_RawImage.texture = null;
+            return;
+        }
+        if (!m_RawImageOwnUvRect.HasValue)
+        {
+            m_RawImageOwnUvRect = m_RawImage.uvRect;
+        }
+        // GetOuterUV yields min and max corners, not a position and a size.
+        Vector4 outer = UnityEngine.Sprites.DataUtility.GetOuterUV(sprite);
+        m_RawImageSprite = sprite;
+        m_RawImage.texture = sprite.texture;
+        m_RawImage.uvRect = Rect.MinMaxRect(outer.x, outer.y, outer.z, outer.w);
+    }
+
+    private void ReleaseRawImageSprite()
+    {
+        if (m_RawImageOwnUvRect.HasValue)
+        {
+            m_RawImage.uvRect = m_RawImageOwnUvRect.Value;
+        }
+        m_RawImageOwnUvRect = null;
+        m_RawImageSprite = null;
     }
 
     public void SetColor(Color color)
